The colour picker test covers very little of the RGB sliders. It opens on pure red, looks only at the red box, and types only 255 into the green one. The blue box is never touched, nobody checks what green and blue show on opening, and a box that simply stops at its maximum would pass as well as one that really works in 0-255.

Please cover all three channels, both for what is shown and for what typing gives back, and include a value between the extremes. The present red-to-yellow case must stay covered.

The present test drives the colour dialog once. It hands in a pure red through the named arguments, keeps the red box's value in shownRed, puts 255 into boxes[1], invokes OnLostFocus on that box by reflection, and presses the default button. Afterwards it checks that shownRed is 255 and that the returned colour is yellow. That is a sound path through the program, but it is a single point in a space with three channels and 256 levels.

The first gap is which boxes are looked at. Only boxes[0] is read and only boxes[1] is written, so the third box is never used. If the blue box showed the red channel on opening, or ignored what was typed, nothing here would notice. The same goes for the green box's opening value: it should be 0 for a red start, and the test never asks.

The second gap is subtler and sits in the choice of 255. Suppose a box kept a 0 to 1 range by mistake and limited whatever is typed to its top. Typing 255 would then become 1, which is full green, and the result would still be yellow. The shownRed check narrows this for reading, but the typing half of the test cannot tell a correct scale from a clamp. A value between the ends can: with 153 typed for green on a red start, a correct picker returns (255, 153, 0), while the clamping one returns (255, 255, 0).

I want two separate questions answered, each over several inputs: what the boxes show for a given start, and what comes back when one box is changed. Repeating the whole dialog sequence in each test would duplicate the awkward part, the delegate queued before the modal call. So the existing body becomes a private helper, PickWithRgbBoxes, which takes the starting colour and an action to run on the boxes, and returns the colour the dialog hands back. The dialog is still found, switched to the sliders and accepted by the same lines, and the checks that the callback succeeds and that a colour is present stay in the helper for every case.

ColorDialog_RgbBoxes_Show0To255 keeps its name and becomes a theory over red, green and blue starts. For (0, 0, 255) the present lines have no case at all; the new ones expect the first three boxes to read 0, 0 and 255, and the colour to come back unchanged when nothing is typed. For (255, 0, 0) the old check on the red box lives on as the first element of that comparison, still exact, with the two zeros now pinned beside it. I use only 0 and 255 for the opening values, because a fractional channel turned back into 0-255 could carry a tiny floating point remainder, and I do not want to loosen the comparison to allow for it.

The second theory, ColorDialog_TypedRgbBox_ChangesOnlyItsChannel, builds its expectation from the starting channels with the one typed entry replaced. The yellow case is its first row, and green plus blue, blue plus red, and red with 153 in green follow. Since the whole ARGB value is compared, each row also says that the other two channels are left alone. That makes a separate look at the boxes after typing unnecessary.

Two details need care. The boxes are picked out by the name of their parent, and there might be a further one, for alpha for instance, so I compare only the first three when reading. That the third is blue is an inference from red and green being first and second, though the blue rows would fail at once if it were wrong. Also, the action runs inside the queued delegate while the dialog is open, so an assertion failing there would probably leave the dialog up. The actions therefore only collect or type, and the assertions wait until the callback has returned.

Putting a value in and invoking OnLostFocus belong together, so they move into a small TypeInto helper. The reflection call stays as it is, since that is how the existing test makes the box take its value, and I see no reason to find another route.

One cost is that the setup in front of the dialog, including Initialize and creating a document, now runs once per case, seven times in all. I expect that to be harmless, because a suite like this probably already repeats such calls, but it still has to be checked by running these cases together in one process. Folding all the rows into a single fact with a loop would avoid it, yet it would hide which channel broke, and that is the main thing a failure here should tell.

@@ -18,17 +18,47 @@
   public class ColorDialogAndToolbarLinkTests
   {
 
-    // In the picker's RGB sliders (0-255 mode) red shows as 255, and 255 typed for green
-    // gives back yellow.
-    [Fact]
-    public void ColorDialog_RgbBoxes_Show0To255()
+    // In the picker's RGB sliders (0-255 mode) each box shows its own channel of the starting
+    // colour, and accepting the dialog untouched gives that colour back.
+    [Theory]
+    [InlineData(255, 0, 0)]
+    [InlineData(0, 255, 0)]
+    [InlineData(0, 0, 255)]
+    public void ColorDialog_RgbBoxes_Show0To255(int red, int green, int blue)
+    {
+      var start = System.Drawing.Color.FromArgb(red, green, blue);
+      double[] shown = null;
+      var picked = PickWithRgbBoxes(start, boxes => shown = boxes.Take(3).Select(b => b.Value).ToArray());
+
+      Assert.Equal(new double[] { red, green, blue }, shown);
+      Assert.Equal(start.ToArgb(), picked.ToArgb());
+    }
+
+    // A value typed into one box lands in that channel and leaves the other two alone. 153 tells
+    // a true 0-255 scale from a box that only stops at its maximum.
+    [Theory]
+    [InlineData(255, 0, 0, 1, 255)]
+    [InlineData(0, 255, 0, 2, 255)]
+    [InlineData(0, 0, 255, 0, 255)]
+    [InlineData(255, 0, 0, 1, 153)]
+    public void ColorDialog_TypedRgbBox_ChangesOnlyItsChannel(int red, int green, int blue, int box, int typed)
+    {
+      var expected = new[] { red, green, blue };
+      expected[box] = typed;
+      var picked = PickWithRgbBoxes(System.Drawing.Color.FromArgb(red, green, blue), boxes => TypeInto(boxes[box], typed));
+
+      Assert.Equal(System.Drawing.Color.FromArgb(expected[0], expected[1], expected[2]).ToArgb(), picked.ToArgb());
+    }
+
+    // Opens the picker on a colour, runs an action on its RGB boxes and accepts the dialog.
+    // The action runs while the dialog is open, so assert on what it collects afterwards.
+    static System.Drawing.Color PickWithRgbBoxes(System.Drawing.Color start, Action<NumericUpDownWithUnitParsing[]> useBoxes)
     {
       EtoApp.Ensure();
       RhinoDoc.Create(null);
       Rhino.UI.Runtime.Initialization.Initialize();
       var args = new NamedParametersEventArgs();
-      args.Set("color", System.Drawing.Color.FromArgb(255, 0, 0));
-      double shownRed = -1;
+      args.Set("color", start);
       Application.Instance.AsyncInvoke(() =>
       {
         var dialog = Application.Instance.Windows.OfType<RhinoColorDialog>().Last();
@@ -36,16 +66,13 @@
         var panes = dialog.Children.OfType<DropDown>().First();
         panes.SelectedIndex = panes.DataStore.ToList().FindIndex(p => panes.ItemTextBinding.GetValue(p) == "RGB Sliders");
         var boxes = dialog.Children.OfType<NumericUpDownWithUnitParsing>().Where(b => b.Parent.GetType().Name == "RgbSliders").ToArray();
-        shownRed = boxes[0].Value;
-        boxes[1].Value = 255;
-        typeof(NumericUpDownWithUnitParsing).GetMethod("OnLostFocus", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(boxes[1], new object[] { EventArgs.Empty });
+        useBoxes(boxes);
         dialog.DefaultButton.PerformClick();
       });
       Assert.True(HostUtils.ExecuteNamedCallback("RhColorDialog", args));
 
-      Assert.Equal(255, shownRed);
       Assert.True(args.TryGetColor("color", out System.Drawing.Color picked));
-      Assert.Equal(System.Drawing.Color.FromArgb(255, 255, 0).ToArgb(), picked.ToArgb());
+      return picked;
     }
 
     // A .rui linked by path (with capitals) through the toolbar file hook is listed once, and
@@ -76,6 +103,13 @@
       }
     }
 
+    // Enters a value and takes the focus away from the box, as a user does.
+    static void TypeInto(NumericUpDownWithUnitParsing box, double value)
+    {
+      box.Value = value;
+      typeof(NumericUpDownWithUnitParsing).GetMethod("OnLostFocus", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { EventArgs.Empty });
+    }
+
     static string SourceFile([System.Runtime.CompilerServices.CallerFilePath] string source = "") => source;
   }
 }
